Pushing a panel should place its whole hierarchy above everything already on the stack. Today that fails when a nested panel sits behind its parent, meaning its depth is lower than the parent's. The parent takes the new depth and the nested panel lands below it, among or beneath panels pushed earlier, so a backdrop can vanish behind an older window. Every panel that a push renumbers should end at or above the current top, with the gaps between them unchanged. The pushed panel itself may therefore end higher than before. Hierarchies without such a nested panel must get the same depths as today.

The header says a push renumbers a panel and its nested panels upward from the current top. What the code guarantees is narrower. ArrangePanelGameObjectRecursiveDepths passes newDepth to Arrange, and Arrange gives exactly that depth to the root panel. Each nested panel then gets newDepth plus childRelativeDepth, which is its old depth minus the old depth of its parent panel. Nothing says that difference is positive, and when it is negative the nested panel goes below the depth the push was meant to start from.

A negative gap is a reasonable thing to author. A dimmed backdrop or a decorative frame drawn behind the main content is naturally a nested panel with a lower depth than its parent. On its own the window looks right, because the order inside it is kept. The trouble only appears once something else is on the stack, since the depths just below the current top probably belong to panels pushed before.

Take a current top of 11, a root at depth 3 and a nested panel at depth 1. The present lines put the root at 11, compute a childRelativeDepth of minus 2 and put the nested panel at 9. If an earlier push has a record of 10, that older panel is now drawn over the backdrop of the newer one. Even with nothing on the stack, where the top is 2, the same hierarchy gives 2 for the root and 0 for the nested panel, which is below the depth the stack starts at.

The returned value hides the problem. returnDepth starts at newDepth and only ever grows through the maximum, so the highest depth is reported correctly and the next push starts in the right place. The fault is only at the lower end of the range, which no line looks at.

One tempting fix is to clamp childRelativeDepth at zero. That would keep the nested panel off the older panels, but it would give the backdrop the same depth as its parent and lose the order the author chose. Deeper gaps would collapse as well, and because the new depths are written back to the panels, a later push could not recover them. The gaps have to survive, so the hierarchy must move up as a whole.

To know how far, I need the lowest depth before anything is written. Arrange overwrites panel.depth as it descends, so it cannot discover a low panel late and still place the root properly. A small read-only walk, FindLowestPanelDepth, runs first and starts from the root's own depth. The distance to move is then newDepth minus that lowest value, which puts the lowest panel exactly on newDepth and everything else at or above it.

With that number in hand, tracking the parent depth is no longer necessary. The present recursion adds one parent-to-child gap after another, and along any path those gaps sum to the panel's old depth minus the root's old depth. Every renumbered panel therefore already moves by the same amount. I could keep the recursion and feed it a raised base, but one shift applied to every panel says the same thing with less bookkeeping, and it makes the preserved gaps obvious. Arrange then takes the shift and the highest depth so far, and the separate branches for children with and without a panel merge into one call.

With the new lines, the first example has a lowest depth of 1 and a shift of 10. The nested panel goes to 11 and the root to 13, the gap of two is intact, and the highest depth returned is 13. From a top of 2 the shift is 1, giving 2 and 4. The visible consequence is that the root no longer always sits on the current top, and such a hierarchy uses up more of the depth range. That is the point of the change, though any caller that assumes the root's exact depth after a push still has to be checked.

For a hierarchy with no panel lower than the root, the lowest depth is the root's own and the results are the same as now. The case of a parent at 3, a child at 5 and a new base of 10 gives a shift of 7, so the parent gets 10 and the child 12, as the existing comment describes. I keep that example next to the shift, because it is still the shortest explanation of what must hold.

Scroll views need care. Arrange sets the depth of a panel that has a UIScrollView and then returns without going into its children, so panels underneath keep whatever depth they had. I leave that alone, but the measuring walk must stop in the same place. If it went on, an untouched panel at a very low depth would push the whole window up for no benefit. The scroll view's own panel does count, since Arrange moves it.

Objects without a panel are passed through in both walks, so a low panel several plain objects deep is still found. The counters objectsTraversed and scrollViews stay in Arrange only, so the extra walk does not double them. The price is a second traversal per push, which seems acceptable for something that probably happens when a window opens. The header comment also has to change, because it describes only the offset from the parent and not where the lowest panel lands.

A test should push one ordinary hierarchy, then one whose nested panel is lower than its root, and check that every renumbered depth in the second exceeds every renumbered depth in the first while the gaps are unchanged. It should also pin the ordinary 3 and 5 case to its present results, cover a low panel beneath a plain object, and cover a low panel under a scroll view that neither moves nor affects the others. Pushing the same hierarchy again after a pop is worth a check too, because its gaps must survive repeated renumbering.

@@ -1,8 +1,9 @@
 /*
  * Stacks UI panels by depth. PushPanelGameObject renumbers a panel and its nested panels upward
  * from the current top and records the highest depth used. PopPanelGameObject removes a panel and
- * sets the top to one above the highest remaining record, or to 2 when none remain. Arrange walks
- * the hierarchy recursively and keeps each nested panel's offset from its parent panel.
+ * sets the top to one above the highest remaining record, or to 2 when none remain. A push moves
+ * the whole hierarchy by one shift, which keeps each nested panel's offset from its parent panel.
+ * The shift is chosen so that the lowest panel of the hierarchy lands on the current top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,31 +60,63 @@
 	
 	private int ArrangePanelGameObjectRecursiveDepths( UIPanel panel, int newDepth )
 	{
-		return Arrange( panel.gameObject, 0, newDepth );
+		// A nested panel may sit behind its parent, so the lowest panel and not the root has to land
+		// on newDepth. Otherwise it would slip in among the panels that were pushed earlier.
+		int lowestDepth = FindLowestPanelDepth( panel.gameObject, panel.depth );
+		int depthShift = newDepth - lowestDepth;
+
+		return Arrange( panel.gameObject, depthShift, newDepth );
 	}
 
 	private static int objectsTraversed = 0;
 	private static int scrollViews;
 
-	private int Arrange( GameObject go, int parentPanelDepth, int newDepth )
+	// Returns the lowest depth among the panels that Arrange will move, or lowestDepth if that is
+	// lower. It changes nothing and must visit the same panels as Arrange.
+	private int FindLowestPanelDepth( GameObject go, int lowestDepth )
+	{
+		UIPanel panel = go.GetComponent< UIPanel >();
+
+		if ( panel != null )
+		{
+			lowestDepth = Mathf.Min( lowestDepth, panel.depth );
+
+			// Arrange does not move the panels below a scroll view, so they must not affect the shift
+			if ( go.GetComponent< UIScrollView >() != null )
+			{
+				return lowestDepth;
+			}
+		}
+
+		foreach ( Transform child in go.transform )
+		{
+			lowestDepth = FindLowestPanelDepth( child.gameObject, lowestDepth );
+		}
+
+		return lowestDepth;
+	}
+
+	// Moves the panels of this hierarchy by depthShift. Returns the highest depth they reach, or
+	// highestDepth if that is higher.
+	private int Arrange( GameObject go, int depthShift, int highestDepth )
 	{
 		objectsTraversed++;
-		
-		int returnDepth = newDepth;
 
 		// Check if this object is a child window
 		UIPanel panel = go.GetComponent< UIPanel >();
 
 		if ( panel != null )
 		{
-			parentPanelDepth = panel.depth;
-			// This should be the new base value for our recursive calls
-			panel.depth = newDepth;
+			// The same shift for every panel keeps the original gaps. Example: with an original
+			// parent depth of 3, a child at depth 5 and a new base of 10, the shift is 7 and the
+			// child gets 12.
+			panel.depth += depthShift;
+			highestDepth = Mathf.Max( highestDepth, panel.depth );
             // If this panel has a scroll view then we don't need to recurse further
 			if ( go.GetComponent< UIScrollView >() != null )
 			{
 				scrollViews++;
-				return returnDepth;
+				return highestDepth;
 			}
 		}
 		
@@ -91,26 +124,14 @@
 		int childCount = go.transform.childCount;
 		if ( childCount == 0 )
 		{
-			return returnDepth;
+			return highestDepth;
 		}
 		
 		foreach ( Transform child in go.transform )
 		{
-			UIPanel childPanel = child.GetComponent< UIPanel >();
-			if ( childPanel == null )
-			{
-				returnDepth = Mathf.Max( returnDepth, Arrange( child.gameObject, parentPanelDepth, newDepth ) );
-			}
-			else
-			{
-				// Nested panels keep their original gap from the parent. Example: with an original
-				// parent depth of 3, a child at depth 5 and a new base of 10, the child gets 12.
-				int childRelativeDepth = childPanel.depth - parentPanelDepth;
-				int result = Arrange( child.gameObject, parentPanelDepth, newDepth + childRelativeDepth );
-				returnDepth = ( result > returnDepth ) ? result : returnDepth;
-			}
+			highestDepth = Arrange( child.gameObject, depthShift, highestDepth );
 		}
 		
-		return returnDepth;
+		return highestDepth;
 	}
 }
